Every room test starts the online fight by hand: it opens the hall, clicks the room button and waits up to 20 for a ready fight. One test also clicks the hero toggle first. The PVE fight has a helper that can stop before the countdown ends, but the room fight has nothing like it. As a result, nothing checks how a room fight spawns its roles, whether it counts down, or what happens when no hero is picked. Room fights should be as easy to start as PVE ones, and those three gaps should be covered.

Today the offline fight has one entry point, `pve(bool ready = true)`. It opens the hall offline, clicks the PVE button and waits until `CombatMgr.instance` exists, `LockstepMgr.instance.roles` holds two roles and, unless `ready` is false, `CombatMgr.instance.isReady` is true. Tests that want to watch the countdown or the spawn call `pve(false)`. Some others call `pve()` and start from a running fight.

The room fight has no such entry point. `APvpFightRunsOnTheRoomsFramesAndEndsOnceOnItsResult`, `TheHeroPickedInTheHallReachesTheRoomAndComesBackForThatPlayerOnly` and `ADroppedRoomLinkInAFightWarnsAndGoesBackToTheHall` each repeat the same three lines. They call `World.toHall()`, click `UI_Hall(Clone)/RoomBtn`, and assert `World.run(() => CombatMgr.instance && CombatMgr.instance.isReady, 20)`. The hero test adds a click on `UI_Hall(Clone)/HeroToggle` before the room button. That order matters, because the pick has to be in place before the game begins.

Because there is no way to start a room fight and stop before ready, the room side has no spawn or countdown check at all. The offline side has both. `RolesSpawnByCampAndAPlayerOutsideCampOneTurnsTheCameraOnce` pins camp 1 to spawn root 0, the enemy to root 1 and an unturned camera. `APveFightCountsDownRunsToItsEndAndGoesBackToTheHall` pins a "3" on the ready text, an active joystick and about three seconds before `isReady`. The hero pick is also covered in one direction only. The suite shows that a pick travels to the server and comes back. It never shows that a player who picks nothing does not get the picked hero.

The option I want is a room counterpart to `pve`: a `pvp` helper with two defaulted flags. `pickHero` clicks the toggle before the room button. `ready` decides whether to wait for the countdown to end. Both default to what most callers want, no pick and a ready fight. The three room tests then shrink to one call each, and new room tests can be written as briefly as the offline ones.

For the wait condition I keep what the room tests assert today when `ready` is true: `CombatMgr.instance && CombatMgr.instance.isReady` with the limit of 20. I do not copy the offline helper's `roles.Count == 2` into the ready case. That would tighten a check the existing room tests never made, and I have no reason to change their behaviour. When `ready` is false, the condition becomes `CombatMgr.instance && LockstepMgr.instance.roles.Count == 2`, the same test the offline helper uses to say both roles exist. A ternary on `ready` expresses this. `LockstepMgr.instance` is only read after `CombatMgr.instance` is known to exist, the same order `pve` uses.

Take `pvp()` as a first example. It opens the hall online, clicks nothing but the room button, and returns once `CombatMgr.instance.isReady` is true within 20. That is exactly what the three open-coded tests did. `pvp(true)` is the second. It clicks the hero toggle, then the room button, then waits the same way, which is what the hero test did by hand. `pvp(ready: false)` returns as soon as both roles are built, possibly while the ready text still shows "3". Before this change there was no way to reach that moment in a room fight.

I considered a plain boolean parameter order like `pve`'s, with `ready` first. The hero pick only makes sense for the room, though, and the call sites that pass it read better as `pvp(true)`. The two countdown and spawn tests pass `ready: false` by name, so the order does not hurt them. I also considered giving `pve` a hero flag. The suite has no evidence that the offline fight reads the toggle, so I leave the offline helper alone.

The helper returns `LockstepMgr.instance`, like `pve`. In the room fight test, `LockstepMgr mgr = LockstepMgr.instance;` therefore becomes `LockstepMgr mgr = pvp();`. The `combat` local is still taken from `CombatMgr.instance` straight after, so every later line sees the same objects. In the hero test, `mgr` is now declared at the call. The `serverLogged` check for `Hero=2` and the two `heroId` checks stay word for word. In the dropped-link test the call's result is unused, so the test calls `pvp();` and keeps its `DropLinks` comment.

The first new case mirrors the offline spawn check for the room. It calls `pvp(ready: false)` and asserts that the local camp is 1. `APvpFightRunsOnTheRoomsFramesAndEndsOnceOnItsResult` already asserts that, so it is safe. It then asserts that the local role sits on `roleSpawnRoots[0]`, the opponent on `roleSpawnRoots[1]`, and that `isBackView` is false. Stopping before ready matters here. Once the fight is running the room opponent may move, and the positions would no longer be the spawn points. That is why the offline spawn test uses `pve(false)` too.

The second new case is the room's side of the hero pick. It calls `pvp()` with no pick and asserts three things. The server never logged `BeginGame Players=[] Hero=2`. The local role's `heroId` is not 2. The opponent still has hero 3. This rests on hero 2 not being the default, which is probably true: the existing hero test exists to show the toggle changes the hero to 2, and the robot helpers elsewhere build their default roles on hero 1. `World.serverLogged` is used as a substring match in the existing room tests. I therefore match on the `BeginGame` line's hero part, not the full line with its leading frame number.

The third new case is the room countdown. It calls `pvp(ready: false)`, waits for the ready text to show, and asserts "3" on it and an active joystick. It then waits for `isReady` and asserts that between 2.99 and 3.1 seconds passed and that the ready text is hidden. These are the offline test's bounds. A room fight uses the same `CombatUI`, and a countdown that ran at a different pace online would be a defect worth catching. The waits inside this test pass 20, like the room tests' waits for a ready fight, since the room takes its own time to send the first frames.

A few edge cases follow from the helper. With `ready` false the helper may return before `CombatUI.instance` has shown its ready text. The countdown test therefore waits for `readyText` to become active, as the offline test does, rather than asserting it at once. `World.reset` runs before and after every fact, so the toggle state cannot leak from the hero test into the no-pick test. The dropped-link test gains nothing from `ready: false` and keeps the ready default. Its warning box and its return to the hall must still follow a fight that is actually running.

Finally, the header comment names what the file covers. It lists the PVP fight over the room link. I extend it to name the room's spawn, countdown and hero pick, which now have cases of their own. No existing assertion is removed or loosened. The three rewritten room tests check exactly what they checked before, the hero test still clicks the toggle before the room button through the helper, and every other test is untouched.

@@ -1,5 +1,5 @@
-// The PVE fight, the PVP fight over the room link, the robot's tree; then the rules they rest on:
-// setup, frames, the robot's edges and runes.
+// The PVE fight, the PVP fight over the room link with its spawn, countdown and hero pick, the
+// robot's tree; then the rules they rest on: setup, frames, the robot's edges and runes.
 using System;
 using behaviac;
 using Lockstep;
@@ -37,6 +37,24 @@
         // With ready false the helper returns as soon as both roles exist, before the countdown
         // ends, so callers can check the spawn and countdown state themselves.
         Assert.True(World.run(() => CombatMgr.instance && LockstepMgr.instance.roles.Count == 2 && (!ready || CombatMgr.instance.isReady)));
+        return LockstepMgr.instance;
+    }
+
+    /// <summary>
+    /// The hall online, then, if asked, its hero toggle, then its room button, until the room's
+    /// roles are built and, if asked, the fight is ready.
+    /// </summary>
+    private static LockstepMgr pvp(bool pickHero = false, bool ready = true)
+    {
+        World.toHall();
+        // The toggle is clicked before the room button so the pick is in place when the game
+        // begins.
+        if (pickHero)
+            Program.click(World.ui("UI_Hall(Clone)/HeroToggle"));
+        Program.click(World.ui("UI_Hall(Clone)/RoomBtn"));
+        // The room's game is waited for with the longer limit of 20. With ready false the helper
+        // returns as soon as both roles exist, before the countdown ends, as pve(false) does.
+        Assert.True(World.run(() => CombatMgr.instance && (ready ? CombatMgr.instance.isReady : LockstepMgr.instance.roles.Count == 2), 20));
         return LockstepMgr.instance;
     }
 
@@ -156,11 +174,8 @@
         // The handler counts loads of the Hall scene only; it is added just before the kill and
         // removed in finally so it does not outlive the test.
         UnityEngine.Events.UnityAction<Scene, LoadSceneMode> count = (Scene scene, LoadSceneMode mode) => hallLoads += scene.name == "Hall" ? 1 : 0;
-        World.toHall();
-        Program.click(World.ui("UI_Hall(Clone)/RoomBtn"));
-        Assert.True(World.run(() => CombatMgr.instance && CombatMgr.instance.isReady, 20));
+        LockstepMgr mgr = pvp();
         CombatMgr combat = CombatMgr.instance;
-        LockstepMgr mgr = LockstepMgr.instance;
         int received = mgr.serverFrameCount;
         // Waiting for more than ten further server frames shows the room keeps sending frames
         // after the fight is ready.
@@ -197,15 +212,10 @@
     [Fact]
     public void TheHeroPickedInTheHallReachesTheRoomAndComesBackForThatPlayerOnly()
     {
-        World.toHall();
-        // The toggle is clicked before the room button so the pick is in place when the game
-        // begins.
-        Program.click(World.ui("UI_Hall(Clone)/HeroToggle"));
-        Program.click(World.ui("UI_Hall(Clone)/RoomBtn"));
-        Assert.True(World.run(() => CombatMgr.instance && CombatMgr.instance.isReady, 20));
+        // The helper clicks the toggle before the room button.
+        LockstepMgr mgr = pvp(true);
         // The server log shows the hero id 2 went out with BeginGame.
         Assert.True(World.serverLogged("<- 70 BeginGame Players=[] Hero=2"));
-        LockstepMgr mgr = LockstepMgr.instance;
         Assert.Equal(2u, mgr.localRole.heroId);
         // The room's opponent keeps its own hero.
         Assert.Equal(3u, enemy(mgr).heroId);
@@ -214,9 +224,7 @@
     [Fact]
     public void ADroppedRoomLinkInAFightWarnsAndGoesBackToTheHall()
     {
-        World.toHall();
-        Program.click(World.ui("UI_Hall(Clone)/RoomBtn"));
-        Assert.True(World.run(() => CombatMgr.instance && CombatMgr.instance.isReady, 20));
+        pvp();
         // The server drops its links while the fight runs.
         World.server.DropLinks();
         Assert.True(World.run(() => null != World.ui("UI_WarningBox(Clone)") && World.ui("UI_WarningBox(Clone)").activeSelf));
@@ -272,6 +280,31 @@
     }
 
     [Fact]
+    public void ARoomsRolesSpawnByCampWithTheCameraUnturnedForCampOne()
+    {
+        // Not waiting for ready keeps the roles on their spawn points, before either can move.
+        LockstepMgr mgr = pvp(ready: false);
+        CombatMgr combat = CombatMgr.instance;
+        // The room puts this player in camp 1, so as offline its role starts on spawn root 0, the
+        // opponent on root 1, and the camera is not turned.
+        Assert.Equal(1u, mgr.localRole.camp);
+        Assert.Equal(new Vector2d(combat.roleSpawnRoots[0].position), mgr.localRole.pos);
+        Assert.Equal(new Vector2d(combat.roleSpawnRoots[1].position), enemy(mgr).pos);
+        Assert.False(combat.isBackView);
+    }
+
+    [Fact]
+    public void WithoutAPickTheRoomGetsNoPickedHero()
+    {
+        LockstepMgr mgr = pvp();
+        // Without the toggle, hero 2 neither goes out with BeginGame nor comes back for this
+        // player, and the opponent keeps its own hero.
+        Assert.False(World.serverLogged("BeginGame Players=[] Hero=2"));
+        Assert.NotEqual(2u, mgr.localRole.heroId);
+        Assert.Equal(3u, enemy(mgr).heroId);
+    }
+
+    [Fact]
     public void TheCountdownStartsEvenWhenTwoFramesArriveInOneUpdate()
     {
         LockstepMgr mgr = pve(false);
@@ -282,6 +315,24 @@
         mgr.addFrame(new BroadFrame());
         mgr.addFrame(new BroadFrame());
         Assert.True(World.run(() => CombatMgr.instance.isReady));
+    }
+
+    [Fact]
+    public void APvpFightCountsDownLikeAPveOne()
+    {
+        // Not waiting for ready lets the test watch the room's countdown from its first value.
+        pvp(ready: false);
+        CombatMgr combat = CombatMgr.instance;
+        CombatUI ui = CombatUI.instance;
+        Assert.True(World.run(() => ui.readyText.gameObject.activeSelf, 20));
+        Assert.Equal("3", ui.readyText.text);
+        Assert.True(ui.joystick.gameObject.activeSelf);
+        float shown = Time.time;
+        Assert.True(World.run(() => combat.isReady, 20));
+        // The room's countdown lasts as long as the offline one: between 2.99 and 3.1 seconds
+        // pass from showing "3" to isReady.
+        Assert.InRange(Time.time - shown, 2.99f, 3.1f);
+        Assert.False(ui.readyText.gameObject.activeSelf);
     }
 
     [Fact]
